The VT1Lib message codes say which message to show, but not what sort of message it is. An "are you sure" question, a finished notice, a "communicating" text and a real failure are all plain numbers, and the numbers are not grouped by purpose. Code that holds only a code has to keep its own list to choose an icon or buttons. Given a numeric code, the library should say whether it informs, shows communication, asks for confirmation or reports an error, and should say so plainly when the code is not one of ours. Existing names and values must stay as they are.

VT1_ERROR is a flat list of names and numbers. Its summary says the names are for the codedata, confirmingmessage, completemessage and swapmessage elements, and that the values are the codes the functions use. Nothing says what a message is for. The enum's name suggests errors, yet CONFIRM_ONLINE is a question and INFO_REBOOT_REQUEST is advice. ConvertVt1ErrorCodeLogic parses a name and returns it as an int, and the download function casts COMMUNICATION_DOWNLOAD to int before passing it on, so by the time a message is about to be shown the code is probably a bare number.

The tempting shortcut is to read the purpose from the number, but the values do not allow it. DIFF_DOWNLOAD_NOT_SYNCHRO is 5444, between INFO_DOWNLOAD_CANCEL at 5441 and INFO_REBOOT_REQUEST at 5445, although it tells the user that a difference download cannot go on with the data as it is. CONFIRM_ONLINE is 5475, directly after COMMUNICATION_CONFIGURATION at 5474, while the next question, CONFIRM_DIFFERENT_PID, is at 5550. Range checks would need exceptions from the first day. I want a remark on those two members, so that nobody later replaces the lookup with a comparison of bounds.

The names, on the other hand, already carry the answer. INFO_, COMMUNICATION_ and CONFIRM_ are used as prefixes, and names such as DIFFERENT_MECHA and PORT_IN_USE, which have none of them, describe failures. Because message elements refer to members by name, the names are already a fixed contract, so relying on their prefixes adds little new risk. A switch over all members would also work, but it would repeat the whole list and need a second change for every new code. Deriving the kind from the name lets a new code classify itself, provided it is named properly. That turns a habit into a rule, so the enum's summary has to state it.

I make the lookup a static GetKind on a small class, taking an int, since that is the form in which callers handle codes. It asks Enum.GetName for the member name and compares prefixes with StringComparison.Ordinal, because these are identifiers and the user's culture must not matter. The trailing underscore belongs to each prefix, so a name that merely begins with similar letters does not match. The result is a separate enum, VT1_ERROR_KIND. A single yes-or-no test for questions would be shorter, but it would leave notices and failures indistinguishable.

Take 5475 and 5444. Under the present lines, both can be cast to VT1_ERROR and give CONFIRM_ONLINE and DIFF_DOWNLOAD_NOT_SYNCHRO, and that is all the enum offers; the caller must know what each means. With GetKind, 5475 gives CONFIRMATION and 5444 gives ERROR, while the neighbouring 5445 gives INFORMATION and 5474 gives COMMUNICATION.

The edge case that matters is a number with no member, for example 5442, which falls between two listed values. Enum.GetName returns null there, and I return UNKNOWN instead of ERROR. Reporting a foreign code as one of our failures would be a guess, and throwing would be awkward in code that is only trying to display something. UNKNOWN comes first in the enum, so it is also the default value of an unset variable. The weak spot is a future member whose name ignores the prefixes: it would be reported as an error, which is at least the cautious side.

No member is renamed or renumbered, so parsing by name and casting to int give what they give today, and nothing calls the new lookup until a window chooses to. The file needs using System for Enum and StringComparison. A test should pin one code of each kind, both out-of-place values 5444 and 5475, PORT_IN_USE at 5800 as an error, and 5442 as unknown. A loop over every member checking that none comes back as UNKNOWN would be a cheap addition.

@@ -1,9 +1,13 @@
+using System;
+
 namespace VT1Lib
 {
     /// <summary>
     /// Message codes of VT1Lib functions by name, for the codedata / confirmingmessage /
     /// completemessage / swapmessage elements (ConvertVt1ErrorCodeLogic); the values are the codes
     /// the functions use.
+    /// The prefix INFO_, COMMUNICATION_ or CONFIRM_ gives a message its kind, and a name without
+    /// one of them is an error (Vt1ErrorKindLogic); name new codes accordingly.
     /// </summary>
     public enum VT1_ERROR
     {
@@ -12,6 +16,7 @@
         /// <summary>Download cancelled.</summary>
         INFO_DOWNLOAD_CANCEL = 5441,
         /// <summary>Difference download needs data in step with the driver.</summary>
+        /// <remarks>An error, although its value lies among the INFO_ codes.</remarks>
         DIFF_DOWNLOAD_NOT_SYNCHRO = 5444,
         /// <summary>Restart the driver to apply the data.</summary>
         INFO_REBOOT_REQUEST = 5445,
@@ -32,6 +37,7 @@
         /// <summary>Communicating (configuration).</summary>
         COMMUNICATION_CONFIGURATION = 5474,
         /// <summary>Go online?</summary>
+        /// <remarks>A question, although its value lies next to the COMMUNICATION_ codes.</remarks>
         CONFIRM_ONLINE = 5475,
         /// <summary>PID differs: download anyway?</summary>
         CONFIRM_DIFFERENT_PID = 5550,
@@ -62,4 +68,42 @@
         /// <summary>The port is in use.</summary>
         PORT_IN_USE = 5800,
     }
+
+    /// <summary>
+    /// What a VT1Lib message is for.
+    /// </summary>
+    public enum VT1_ERROR_KIND
+    {
+        /// <summary>The code is not in VT1_ERROR.</summary>
+        UNKNOWN,
+        /// <summary>States a result or the next step.</summary>
+        INFORMATION,
+        /// <summary>Shown while communicating.</summary>
+        COMMUNICATION,
+        /// <summary>Asks the user before going on.</summary>
+        CONFIRMATION,
+        /// <summary>Reports a failure or an obstacle.</summary>
+        ERROR,
+    }
+
+    /// <summary>
+    /// Tells the kind of a message code by the prefix of its VT1_ERROR name.
+    /// </summary>
+    public static class Vt1ErrorKindLogic
+    {
+        /// <summary>Kind of the code; UNKNOWN when VT1_ERROR does not have it.</summary>
+        public static VT1_ERROR_KIND GetKind(int code)
+        {
+            string name = Enum.GetName(typeof(VT1_ERROR), code);
+            if (name == null)
+                return VT1_ERROR_KIND.UNKNOWN;
+            if (name.StartsWith("INFO_", StringComparison.Ordinal))
+                return VT1_ERROR_KIND.INFORMATION;
+            if (name.StartsWith("COMMUNICATION_", StringComparison.Ordinal))
+                return VT1_ERROR_KIND.COMMUNICATION;
+            if (name.StartsWith("CONFIRM_", StringComparison.Ordinal))
+                return VT1_ERROR_KIND.CONFIRMATION;
+            return VT1_ERROR_KIND.ERROR;
+        }
+    }
 }
